Rows in the arena reward table always fill all three reward slots, so a rank range with fewer than three rewards shows an icon beside a count of 0. Slots that grant nothing should not appear, so players see only what the rank actually pays.

SetData treats every bonus entry as if it had three rewards. For each slot it looks up the item, assigns largeIcon to the sprite and writes the count through GetColorTxt, without asking whether the count is above zero. An entry that uses only one or two slots therefore still draws the others. It also has to resolve an item for the unused slot, and reading largeIcon straight off the lookup result would fail if that id has no item config. Whether the bonus table holds such entries now still has to be checked, but the row has no way to present them properly.

I take the count as the test for an empty slot rather than the item id. The count is what the player reads, and a reward of zero is nothing whatever id sits beside it. Blanking the text alone would leave a stray icon, so the whole slot object goes inactive, and the label goes with it as a child of the sprite. The decision belongs in one small helper used by all three slots. It returns whether the slot is shown, so the item lookup only runs when an icon is needed.

Take an entry with teamid 7, which GetColorTxt leaves untinted, and reward3_nb of 0. Today the third label reads "0" next to whatever icon reward3_id resolves to; afterwards the third slot is inactive and its item is never looked up. With reward3_nb of 50 the label reads "50" with its icon, both before and after. A negative count is also hidden, which seems right for a reward.

The caller creates a fresh item, calls OnAwake and then SetData, but I don't want to depend on that. The helper sets the active state both ways, so a row filled a second time gets its slot back when the new entry has a reward there. A test should pin down a zero count hiding only its own slot, a positive count keeping its icon and text, and a refill from zero to positive showing the slot again.

@@ -65,21 +65,34 @@
             // picks the text colour.
             arenaLv_sp.spriteName = ALDAREX.GameDataMgr.arenaInterServiceData.GetCrosspvpRankCfgByType(cfg.teamid).icon;
 
-            // Each of the three reward slots is filled the same way: the icon is the item config's
-            // largeIcon, and the count is shown as text in the tier colour.
-            money1_sp.spriteName = CfgMgr.Instance.GetItemCfg(cfg.reward1_id).largeIcon;
-            money1_txt.text = GetColorTxt(cfg.reward1_nb.ToString(), cfg.teamid);
+            // Each of the three reward slots is filled the same way: the count is shown as text in
+            // the tier colour, and the icon is the item config's largeIcon. Empty slots are hidden.
+            if (ShowRewardCount(money1_sp, money1_txt, cfg.reward1_nb, cfg.teamid))
+                money1_sp.spriteName = CfgMgr.Instance.GetItemCfg(cfg.reward1_id).largeIcon;
 
-            money2_sp.spriteName = CfgMgr.Instance.GetItemCfg(cfg.reward2_id).largeIcon;
-            money2_txt.text = GetColorTxt(cfg.reward2_nb.ToString(), cfg.teamid);
+            if (ShowRewardCount(money2_sp, money2_txt, cfg.reward2_nb, cfg.teamid))
+                money2_sp.spriteName = CfgMgr.Instance.GetItemCfg(cfg.reward2_id).largeIcon;
 
-            money3_sp.spriteName = CfgMgr.Instance.GetItemCfg(cfg.reward3_id).largeIcon;
-            money3_txt.text = GetColorTxt(cfg.reward3_nb.ToString(), cfg.teamid);
+            if (ShowRewardCount(money3_sp, money3_txt, cfg.reward3_nb, cfg.teamid))
+                money3_sp.spriteName = CfgMgr.Instance.GetItemCfg(cfg.reward3_id).largeIcon;
 
 
         }
     }
     
+    /// <summary>
+    /// Shows the slot with its count when the count is above zero and hides it otherwise. The label
+    /// is a child of the slot sprite, so both hide together. Returns whether the slot is shown.
+    /// </summary>
+    private bool ShowRewardCount(UISprite slot, UILabel countTxt, long count, int teamid)
+    {
+        bool hasReward = count > 0;
+        slot.gameObject.SetActive(hasReward);
+        if (hasReward)
+            countTxt.text = GetColorTxt(count.ToString(), teamid);
+        return hasReward;
+    }
+
     /// <summary>
     /// Wraps the text in an NGUI colour tag chosen by type 0 to 6 and closes it with [-]. Any other
     /// type, such as 7 or -1, returns the text unchanged.
